In the price list summary filter, a custom-list box holding text the control has not matched to an entry will not let the focus go, even when the text differs from an entry only by stray spaces or is an unmistakable beginning of one. Validating the view silently throws the same text away, so the filter is lost. Text that clearly identifies one entry should select it in both situations, and a box holding only spaces should count as empty. Ambiguous or unknown text should still be held or cleared as today, but Escape should empty the box.

The three custom-list boxes treat typed text in two places, and both use the same test: the text is not empty and SelectedItem is null. When the keyboard focus is about to leave, that condition sets e.Handled to true, which cancels the move, and selects the text. In ValidateView the condition sets the text to an empty string. Neither place looks at what was typed or compares it with the list.

So everything depends on whatever matching the control does by itself. If the control has not selected an entry, the text is treated as worthless, whether it is nonsense or an entry with a trailing space from a paste. I don't want to guess how generous the control is, and I don't need to: the new comparison runs only once SelectedItem is null, so it adds to the control's matching and never overrides it.

The cost differs between the two places. On leaving, the user is stuck: the only ways out are deleting the text, typing something the control accepts or picking an entry from the list, and nothing on screen says so. In ValidateView the loss is quieter. The text disappears, the method returns true, and the view passes with no value for that list. The filter view model maps the three keys to CustomListDesc1, CustomListDesc2 and CustomListDesc3, so a cleared box presumably means the report runs without that restriction.

I want one routine that both places call, so they can't disagree about what counts as a match. ResolveTypedText returns true when nothing unmatched remains in the box and false when the text still has no entry. The focus handler cancels the move only on false. ValidateView goes through SettleTypedText, which empties the box only on false. The difference between holding and clearing stays where it is today; only the question asked before it changes.

The match goes from strict to loose. The text is trimmed, then compared exactly, then ignoring case, then as the beginning of an entry. The last two steps accept a result only if there is exactly one candidate. The order matters: with the entries Red, Reddish and Blue, the text "red" begins two of them but equals only one ignoring case, and Red is the obvious answer. If two entries differ only in case and the typed form equals neither, both are candidates at each loose step and nothing is selected.

Take those three entries and the text "red " with a trailing space, which the control has left unmatched. Today the focus handler sees non-empty text and a null SelectedItem, sets e.Handled and keeps the user in the box, while ValidateView would turn the text into an empty string. With the new routine the text becomes "red", the exact step finds nothing, the step ignoring case finds only Red, and Red is selected. The focus moves on, and ValidateView ends with Red selected as well.

Now take "re" with the same list. Today it is held on leaving and cleared on validation. Afterwards it is still held and still cleared, because Red and Reddish both begin that way and picking one would be a guess about a report filter. "bl", on the other hand, begins only Blue, so it selects Blue. A wrong guess here would produce a report that looks right and isn't, so I would rather refuse than take the first hit.

Text made only of spaces needs its own branch. After trimming it is an empty string, and every entry starts with an empty string, so in a list with a single entry the loose step would select that entry from nothing. I treat such text as no text: the box is emptied and the routine reports success. That also removes an odd case where a stray space bar press currently holds the focus.

I considered simply letting the focus leave and relying on ValidateView to clean up. That frees the user, but it leaves invalid text on display and then drops it later, which makes the silent loss more common. Holding truly unknown text is a sensible rule, and what it lacks is a way out. Escape fills that gap: if the box has unmatched text, it is emptied and the key is marked handled. Otherwise the key passes through untouched, so a window that closes on Escape still does so from a clean box.

Escape could instead bring back the entry that was selected before typing began. That needs state for each box and a reliable moment to record it, and focus events raised from inside the box make that moment unclear. Emptying matches what ValidateView already does with text it can't use, so the two ways of giving up on a value end the same way. If the drop-down happens to be open, the first Escape clears the text and the next one reaches the control.

Repeated entries must not count as ambiguity, so I take the distinct strings before counting. The comparison is ordinal, with case ignored in the loose steps, because these are labels to identify and not text to sort. The candidates come from the box's own Items, filtered to strings; the lists are probably loaded as plain strings, and that is worth confirming, since any other kind of entry would simply never match and the box would behave as it does now.

For callers, ValidateView keeps its signature and still always returns true. What they can notice is that a box which used to end up empty after validation may now have an entry selected, and that is the intent. The summary on that method says it only clears text, which stops being true, and the comment at the top of the file describes the old two-step treatment, so both need rewording. The constructor comment speaks of one shared handler and has to allow for a second.

A test should load a small list such as Red, Reddish and Blue and pin both routes: "red " and "bl" select Red and Blue, "re" and "green" are held on leaving and cleared by ValidateView, and spaces alone empty the box and let the focus go. It should also check that a box with a selected entry is left alone, that Escape empties unmatched text and is handled, and that Escape on a matched or empty box is not handled. A list with a repeated entry belongs there too, because that is where counting candidates could go wrong.

@@ -2,10 +2,14 @@
  * Hosts three combo boxes holding custom-list filter values for the price list summary report and
  * exposes each selection as a string property tagged with a FieldMapper key. CustomizableRoutine
  * fills the combos through FilterViewHelper, pairing each with an index and its CardCustomList
- * value. Text typed into a combo that matches no entry is handled twice: leaving the combo is
- * blocked with the text selected, and ValidateView clears any such text. As a result, the mapped
- * properties only see real list entries.
+ * value. Text typed into a combo that the control has not matched is first compared with the
+ * list: if it identifies a single entry, that entry is selected. Text that still matches nothing
+ * blocks leaving the combo, with the text selected, until it is corrected or Escape empties the
+ * box, and ValidateView clears it. As a result, the mapped properties only see real list entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Core.EventDispatcher;
@@ -46,8 +50,11 @@
         public PriceListSummaryAdditionalFilterView()
         {
             InitializeComponent();
-            // All three combos share one static handler, which identifies the box through the
+            // All three combos share the same static handlers, which identify the box through the
             // sender.
+            cmbCustom1.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom2.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom3.PreviewKeyDown += customList_PreviewKeyDown;
             cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
@@ -63,17 +70,14 @@
         }
 
         /// <summary>
-        /// Always returns true for any viewIndex; it only clears unmatched typed text and never
-        /// rejects the view.
+        /// Always returns true for any viewIndex and never rejects the view. Typed text that
+        /// identifies a single list entry selects it; any other unmatched text is cleared.
         /// </summary>
         public override bool ValidateView(int viewIndex)
         {
-            if (!string.IsNullOrEmpty(cmbCustom1.Text) && cmbCustom1.SelectedItem == null)
-                cmbCustom1.Text = string.Empty;
-            if (!string.IsNullOrEmpty(cmbCustom2.Text) && cmbCustom2.SelectedItem == null)
-                cmbCustom2.Text = string.Empty;
-            if (!string.IsNullOrEmpty(cmbCustom3.Text) && cmbCustom3.SelectedItem == null)
-                cmbCustom3.Text = string.Empty;
+            SettleTypedText(cmbCustom1);
+            SettleTypedText(cmbCustom2);
+            SettleTypedText(cmbCustom3);
             return true;
         }
 
@@ -123,10 +127,69 @@
 
         }
 
+        private static bool HasUnmatchedText(RFRibbonComboBox comboBox)
+        {
+            return !string.IsNullOrEmpty(comboBox.Text) && comboBox.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// Selects the entry the typed text stands for, or clears the text when there is none.
+        /// </summary>
+        private static void SettleTypedText(RFRibbonComboBox comboBox)
+        {
+            if (!ResolveTypedText(comboBox))
+                comboBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tries to turn unmatched text into a selected entry. Returns false, leaving the box as
+        /// it is, when the text does not identify a single entry.
+        /// </summary>
+        private static bool ResolveTypedText(RFRibbonComboBox comboBox)
+        {
+            if (!HasUnmatchedText(comboBox))
+                return true;
+
+            string typed = comboBox.Text.Trim();
+            if (typed.Length == 0)
+            {
+                // Every entry starts with an empty string, so blank text must not reach the search.
+                comboBox.Text = string.Empty;
+                return true;
+            }
+
+            string entry = FindListEntry(comboBox, typed);
+            if (entry == null)
+                return false;
+
+            comboBox.SelectedItem = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an exact match, then a match ignoring case, then an entry beginning with the
+        /// text. The last two count only when a single entry qualifies; otherwise returns null.
+        /// </summary>
+        private static string FindListEntry(RFRibbonComboBox comboBox, string typed)
+        {
+            string[] entries = comboBox.Items.OfType<string>().Distinct().ToArray();
+            if (entries.Contains(typed))
+                return typed;
+
+            return SingleOrNull(entries.Where(x => x.Equals(typed, StringComparison.OrdinalIgnoreCase)))
+                ?? SingleOrNull(entries.Where(x => x.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string SingleOrNull(IEnumerable<string> matches)
+        {
+            string[] found = matches.Take(2).ToArray();
+            return found.Length == 1 ? found[0] : null;
+        }
+
         private static void customList_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             RFRibbonComboBox comboBox = sender as RFRibbonComboBox;
-            if (comboBox != null && !string.IsNullOrEmpty(comboBox.Text) && comboBox.SelectedItem == null)
+            if (comboBox != null && !ResolveTypedText(comboBox))
             {
                 // Handling the preview event cancels the focus change, and selecting the text lets
                 // the user retype the unmatched value.
@@ -135,6 +198,17 @@
             }
         }
 
+        private static void customList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RFRibbonComboBox comboBox = sender as RFRibbonComboBox;
+            if (e.Key == Key.Escape && comboBox != null && HasUnmatchedText(comboBox))
+            {
+                // Gives the user a way out of a box that refuses to lose focus. Without unmatched
+                // text the key is left for the control and the window.
+                comboBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
 
         #endregion
 
